When a marshalling body comes out with a wrong address, stopping in the debugger on a UPPReplaceMemoryBuilder shows only its type name. Make the pointer name and full accumulated offset readable at a glance, without affecting the generated code, so that layout mistakes are quicker to trace.

UPPReplaceMemoryBuilder carries no debugger hint, so a watch window or a hover shows just the type name. The state that matters is the pointer name, the list of size expressions and the int constant, and today I have to expand the object and put those together by hand. MarshallingMethodBuilder runs many field reads and writes through one builder, so a single wrong width shifts every later address, and I want to see the running position while stepping.

I use a DebuggerDisplay attribute backed by a private property. Trace output on every call would be noisy and would mostly repeat what the emitted code already says. Pointing the attribute at CurrentOffset is also less useful: callers use it as a syntax tree node, and it leaves out the pointer name. The new property only reads the fields and builds a string, so inspecting a builder cannot move the offset or touch the tree.

For a builder on ptr with no expressions and a constant of 4, the debugger shows the type name today and will show ptr + 4. With one size expression A.SizeOf and a constant of 6 it should read ptr + A.SizeOf + 6. That relies on the NRefactory version in use rendering expressions as code from ToString, which still has to be checked; if it does not, that part falls back to whatever ToString gives, and the name and constant stay correct.

I always print the constant, even at zero, so a fresh builder reads ptr + 0. HasOutstandingPtrIncrement tests for greater than zero, so with no expressions a constant of -4 counts as nothing outstanding; the display still says ptr + -4, which is exactly the sort of state worth noticing. No caller has to change, since the property is private. A test could only reach it by reflection; if one is wanted, it should pin those constant-only strings and confirm that reading the property twice gives the same text.

@@ -6,11 +6,13 @@
  * variable itself and then resets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ICSharpCode.NRefactory.CSharp;
 using cil2as.Extensions;
 
 namespace cil2as.Decompiler.Transforms.Marshalling
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal class UPPReplaceMemoryBuilder
 	{
 		private int _currentOffset;
@@ -46,6 +48,24 @@
 			// When this is false, PtrPlusOffset returns the bare pointer instead of emitting
 			// pointer + 0.
 			get { return _incrementExpressions.Count > 0 || _currentOffset > 0; }
+		}
+
+		/// <summary>
+		/// Shown by the debugger in place of the type name, for example "ptr + A.SizeOf + 6". The
+		/// constant is always included, even when it is 0 or negative.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var parts = new List<string> { _ptrVariableName };
+				foreach (var expression in _incrementExpressions)
+				{
+					parts.Add(expression.ToString());
+				}
+				parts.Add(_currentOffset.ToString());
+				return string.Join(" + ", parts);
+			}
 		}
 
 		public Statement ByteWrite(Expression value)
